Walking a large collection with the depth-first visitor costs more per item than it should. Every item is sent back through the full recursive entry point, even when it is a plain object with nothing to nest, and its outcome is then tested for a result a second time. These walks run over whole object graphs, so that fixed cost is multiplied by every item. Please make walking collection items cheaper. Visit order, the property handed to OnVisit, the handling of Skip and Return, and the result of Visit must all stay exactly as they are.

The work per object in VisitInternal is small: call OnVisit, compare the answer with VisitorAction.Continue, visit the property values through _dataPropertyVisitor, test IsResult, and check whether the object is an IDataCollection. For a collection, the loop then calls VisitInternal again for every item that is a DataObject. So every item pays for a full nested call, with the property, the item and the argument passed once more, before its own OnVisit is even reached.

There is also a repeated test. When an item answers Continue, the nested VisitInternal reads IsResult on the action that comes back from the property visitor. If the item is not a collection, that same action is returned unchanged, and the loop reads IsResult on it again. The second read cannot give new information, because nothing happens between the two except the collection check and the return.

Only an item that is itself a collection really needs recursion over items. For all the others the steps can sit directly in the loop body. I therefore move the loop into a private method, VisitItems, which does the OnVisit call, the Continue comparison and the property visit for each item in place, and calls itself only when the item is another IDataCollection. VisitInternal stays the entry for the object it is given and hands over to VisitItems once it knows that it holds a collection.

The subtle part is the action that comes back. Today the loop overwrites action with whatever each item returned, so a walk without a result ends with the action of the last object visited, which may be Skip rather than Continue. That value travels back out of VisitInternal into the property visitor's OnVisit, and how the base class DataObjectPropertiesVisitor treats a Skip there still has to be checked. I do not want to depend on the answer, so VisitItems takes the current action as a parameter and keeps overwriting it in the same way. A collection that is empty, or holds no DataObject, hands back the action from its own property visit, as it does now.

Take a flat collection of 1000 plain objects where OnVisit always answers Continue and no property value yields a result. Under the present lines the items cause 1000 nested VisitInternal calls and 2000 reads of IsResult, plus one read for the collection itself. Under the new lines there is one VisitItems call for the whole collection and 1000 reads for the items, plus the same one for the collection. The OnVisit calls, the property visits and the collection checks are the same in number, so this trims a fixed cost per item and does not change how the walk scales.

Now take three items A, B and C, where OnVisit answers Skip for A and a result of 7 for B. Today A comes back as Skip without descent, IsResult is false, the loop goes on, B comes back as a result and the loop breaks, so C is never visited and the action carrying 7 is returned. In VisitItems, A fails the Continue comparison and falls to the IsResult test at the bottom, which is false; B fails the comparison too, the test is true, and the method returns that action at once. C is again untouched.

Nested collections need the same care. If an item is a collection and answers Continue, its property values come first and its items after that, with the same property passed down, because items inherit the property that held the outer collection. A result inside the inner collection returns from the inner VisitItems and is caught by the test at the bottom of the outer loop, so it unwinds level by level as before. Count is still read once on entry to each collection, after that collection's own properties have been visited, so items added during the loop remain outside the walk.

I considered replacing the recursion with an explicit stack of collection positions. It would need an allocation whenever collections nest. Keeping the stack on the visitor to avoid that would add mutable state, which goes wrong if OnVisit starts another walk on the same visitor, or if two threads share one. Property values re-enter through the property visitor anyway, so the recursion would not disappear. A plain loop that calls itself only for nested collections needs no allocation and no state.

The price is that the per-object steps now exist twice, once in VisitInternal and once in VisitItems. Pulling them into a shared helper would bring back the call per item that I am trying to remove. I accept the duplication and say so in comments at both places, so that someone who changes the handling of Skip in one is pointed to the other.

One smaller thing belongs to the same path. DepthFirstDataPropertyVisitor is a private nested class and the forwarding point for every property value, so I mark it sealed. That lets the runtime bind virtual calls made through that exact type directly where it is able to. I expect little from it compared with the loop, but it costs nothing. On the outside, DepthFirstVisitor derives from this base and overrides OnVisit with the property, object and argument; that signature is untouched, and the new method is private, so it needs no change.

Tests should pin down behaviour rather than speed. A recording visitor over a collection with plain items, a null entry and a nested collection should log the same sequence of objects and properties as today. Further cases should cover Skip on an item, a result from a property value of an item, a result inside a nested collection, an empty collection, and an OnVisit that appends to the collection during the walk. The gain itself is best confirmed with a separate benchmark over a large flat collection.

@@ -2,7 +2,8 @@
  * Walks a DataObject graph depth-first in pre-order: each object goes to OnVisit, and on Continue
  * the objects held by its properties are visited through a nested property visitor, then its items
  * when it is a collection. Skip stops descent below one object, and the first VisitorAction.Return
- * unwinds the whole recursion and becomes Visit's result.
+ * unwinds the whole recursion and becomes Visit's result. Collection items are handled inside one
+ * loop per collection, which calls itself only for an item that is a collection too.
  */
 namespace Infragistics.Models.Data.Visitors
 {
@@ -49,7 +50,8 @@
         {
             var action = this.OnVisit(property, obj, argument);
 
-            // Skip or a result is returned unchanged without descending.
+            // Skip or a result is returned unchanged without descending. VisitItems repeats these
+            // steps for collection items, so a change here belongs there as well.
             if (ReferenceEquals(action, VisitorAction.Continue))
             {
                 action = _dataPropertyVisitor.Visit(obj, argument);
@@ -59,24 +61,8 @@
                 if (!action.IsResult)
                 {
                     IDataCollection collection = obj as IDataCollection;
-
                     if (collection != null)
-                    {
-                        // Count is read once, so items added during the loop are not visited.
-                        var count = collection.Count;
-                        for (int i = 0; i < count; i++)
-                        {
-                            var item = collection[i] as DataObject;
-                            if (item != null)
-                            {
-                                // Items inherit the property that held the collection, and the
-                                // loop stops at the first result.
-                                action = this.VisitInternal(property, item, argument);
-                                if (action.IsResult)
-                                    break;
-                            }
-                        }
-                    }
+                        action = this.VisitItems(property, collection, action, argument);
                 }
             }
 
@@ -84,9 +70,55 @@
         }
         #endregion // ### VisitInternal
 
+        #region ### VisitItems
+
+        /// <summary>
+        /// Visits the items of a collection in order. Returns the first result found, otherwise the
+        /// action of the last object visited, or the given action when there is no item to visit.
+        /// </summary>
+        /// <remarks>
+        /// The steps of VisitInternal are written out in the loop on purpose, so that an item which
+        /// is not a collection costs no nested call of its own.
+        /// </remarks>
+        private VisitorAction VisitItems(DataProperty property, IDataCollection collection, VisitorAction action, TArgument argument)
+        {
+            // Count is read once, so items added during the loop are not visited.
+            var count = collection.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var item = collection[i] as DataObject;
+                if (item == null)
+                    continue;
+
+                // Items inherit the property that held the collection.
+                action = this.OnVisit(property, item, argument);
+
+                if (ReferenceEquals(action, VisitorAction.Continue))
+                {
+                    action = _dataPropertyVisitor.Visit(item, argument);
+                    if (action.IsResult)
+                        return action;
+
+                    IDataCollection nested = item as IDataCollection;
+                    if (nested == null)
+                        continue;
+
+                    action = this.VisitItems(property, nested, action, argument);
+                }
+
+                // The loop stops at the first result.
+                if (action.IsResult)
+                    return action;
+            }
+
+            return action;
+        }
+
+        #endregion // ### VisitItems
+
         #region ### DepthFirstDataPropertyVisitor
 
-        private class DepthFirstDataPropertyVisitor<TVisitorArgument> : DataObjectPropertiesVisitor<TVisitorArgument>
+        private sealed class DepthFirstDataPropertyVisitor<TVisitorArgument> : DataObjectPropertiesVisitor<TVisitorArgument>
         {
             private readonly DepthFirstVisitorBase<TVisitorArgument> _visitor;
 
